When the server reports a higher balance and the caller asks for animation, the coin label counts up nicely. When the reported balance is lower, the label just jumps to the new number, even if the caller asked for animation, so a drop can go unnoticed. The counting speed is also fixed in code, so it cannot be tuned per scene. I would like an inspector option that lets an animated balance drop count down the same way a gain counts up, plus a setting for the time between label changes. Both defaults should keep today's behaviour.

Today SetPlayerBalance asks ApiHandler for the balance and, in the callback, takes the animated branch only when animate is true and the new balance is strictly greater than totalCoins. Every other case stores the balance, saves it and writes it to the label at once. The comment above that test says so plainly: only a rise is animated, and a drop or an unchanged balance is shown at once. A drop that the caller wanted to draw attention to therefore snaps straight to its value.

The cause is not only that condition. The coroutine, AnimateCoinGain, only counts up. It computes range as toInt minus fromInt, returns early when that is zero or less, and builds each label value as fromInt plus an increment. A drop handed to it would give a negative range and end at the early return. Loosening the condition alone would do nothing. The pacing is also fixed, since each step waits on a literal 0.08 second WaitForSeconds.

I don't want a second coroutine for counting down. The stepping is the same in both directions. GenerateDecaySequence produces offsets from range down to 0, the reversal puts them in ascending order, and each one is added to the starting whole number. Counting down only needs the offsets applied with the opposite sign. So I turn AnimateCoinGain into AnimateCoinChange, make range the absolute whole-coin distance, add a direction of plus or minus one, and build the label value as fromInt plus direction times the offset. On a gain the direction is 1 and the arithmetic is exactly what runs today. The method is private, so the rename cannot break anything outside the class.

The option itself is a serialized bool, animateBalanceDrops, defaulting to false, next to the label field. With it off, the drop branch never fires and SetPlayerBalance behaves as it does now. The alternative is to always animate drops whenever animate is passed. That would silently change what ApiHandler gets from its existing SetPlayerBalance(true) call, and it is not my place to decide that every scene wants a falling counter. The step time becomes a second serialized field, animationStepDelay, defaulting to the 0.08 already in use. Because both defaults equal today's values, existing scenes and prefabs that have never seen these fields get identical behaviour.

In SetPlayerBalance I split the test into rises, for a balance greater than totalCoins, and drops, for a balance less than totalCoins while animateBalanceDrops is set. The animated branch runs when animate is true and either holds. The body stays as it is: remember oldCoins, assign totalCoins, call SaveCoins (which writes the final value to the label and stops any running count), stop the stored coroutine again and start the new one. An equal balance still takes the immediate branch, and so does a drop with the option off. The comment inside the branch said the coroutine "counts it up from the old value". I reword it so it holds in both directions.

SaveCoins carries a comment saying a count-up still running would write its old target over the new balance. The guard under it already stops whatever coroutine is stored, so the code needs nothing. Only the wording changes, so it doesn't suggest that counts going down escape the guard. SubtractCoins and AddCoins both go through SaveCoins, so a bet placed in the middle of a count-down stops the count and shows the real balance. That is the same protection a count-up gets today.

The early return on range of zero or less keeps its meaning. With the absolute value, range can only be zero, which happens when both values share the same whole part, for example 120.25 to 120.75 or the reverse. In that case the label is set once through UpdateCoinUI. For direction I use toInt >= fromInt so the equal case gets a harmless 1, although it never reaches the loop.

A rise from 234.0 to 300.5 under the new lines, with default settings, gives fromInt 234, toInt 300, decimalPart 0.5, range 66 and direction 1. The decay from 66 rounds to 66, 44, 29, 20, 13, 9, 6, 4, 3, 2 and 1. Below 1 it stops and 0 is appended. Reversed, the offsets are 0, 1, 2, 3, 4, 6, 9, 13, 20, 29, 44, 66. The label reads 234.50, 235.50, 236.50 and onward to 300.50, 0.08 seconds apart, then 300.50 once more at the end. That is exactly what the present lines show.

A drop from 300.5 to 234.25, reported with animate true and animateBalanceDrops set, today shows 234.25 immediately. Under the new lines fromInt is 300, toInt is 234, decimalPart is 0.25, range is 66 and direction is -1. The label reads 300.25, 299.25, 298.25, 297.25, 296.25, 294.25, 291.25, 287.25, 280.25, 271.25, 256.25 and 234.25, then the final 234.25. The first value shows the target's fraction on the old whole number rather than 300.50. Gains already do the same, since decimalPart always comes from the target, and I keep that consistent rather than adding a separate fraction path.

For the delay, WaitForSeconds with 0 resumes on the next frame. I read the field once into a local clamped with Mathf.Max at 0. A negative inspector value is then plainly treated as "every frame" and doesn't depend on how WaitForSeconds handles negatives. The header comment at the top of the class describes the gain-only animation, so I rewrite that sentence to mention the drop option and the step delay. Its claim of "shrinking steps" does not match the ascending offsets anyway, so the new sentence avoids it.

Nothing a caller sees changes unless the new field is switched on. GetTotalCoins, AddCoins, SubtractCoins and SetPlayerBalance keep their signatures and results. The bet code that compares GetTotalCoins against bet amounts still reads totalCoins, which is assigned before any animation starts. The PlayerPrefs key and stored float are untouched. ApiHandler's two calls, with false and with true, behave as before at the defaults.

A play-mode test should pin down the following. With the defaults, a lower balance delivered with animate true sets the label to the new value in the same callback and starts no count. With animateBalanceDrops on, the same drop produces a strictly falling series of labels ending at the exact target. A gain produces the same series as before. Calling SubtractCoins during a running count-down leaves the label at the subtracted balance. A delay of 0 still completes the count, one step per frame.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's coin balance, saves it to PlayerPrefs on every change and shows it with two
- * decimals. SetPlayerBalance fetches the balance through ApiHandler and, when asked to animate a
- * gain, counts the label up from the old value in shrinking steps. Bets take coins through
- * SubtractCoins and refunds return them through AddCoins. The instance survives scene loads.
+ * decimals. SetPlayerBalance fetches the balance through ApiHandler and, when asked to animate,
+ * counts the label up from the old value on a gain and, if animateBalanceDrops is set, down from
+ * the old value on a drop, one label change every animationStepDelay seconds. Bets take coins
+ * through SubtractCoins and refunds return them through AddCoins. The instance survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private float totalCoins;
 		public TextMeshProUGUI m_Coins;
 		private Coroutine coinAnimationCoroutine;
+
+		// When set, an animated balance update that lowers the balance counts the label down
+		// instead of showing the new value at once.
+		[SerializeField] private bool animateBalanceDrops = false;
+		// Seconds between two label changes while the balance is counted; 0 changes it every frame.
+		[SerializeField] private float animationStepDelay = 0.08f;
 
 		private void Awake()
 		{
@@ -39,19 +46,22 @@
 		{
 			ApiHandler.Instance.GetUserBalance((float balance) => 
 			{
-				// Only a rise is animated; a drop or an unchanged balance is shown at once.
-				if (animate && balance > totalCoins)
+				// A rise is animated whenever animate is set; a drop only when animateBalanceDrops
+				// is set as well. An unchanged balance, or one not to be animated, is shown at once.
+				bool rises = balance > totalCoins;
+				bool drops = balance < totalCoins && animateBalanceDrops;
+				if (animate && (rises || drops))
 				{
 					float oldCoins = totalCoins;
 					totalCoins = balance;
 					// SaveCoins sets the label to the final value first, and the coroutine started
-					// next counts it up from the old value.
+					// next counts it from the old value towards that final value.
 					SaveCoins();
 
 					if (coinAnimationCoroutine != null)
 						StopCoroutine(coinAnimationCoroutine);
 
-					coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(oldCoins, totalCoins));
+					coinAnimationCoroutine = StartCoroutine(AnimateCoinChange(oldCoins, totalCoins));
 				}
 				else
 				{
@@ -96,7 +106,7 @@
 
 		private void SaveCoins()
 		{
-			// A count-up still running would write its old target over the new balance.
+			// A count still running, up or down, would write its old target over the new balance.
 			if (coinAnimationCoroutine != null)
 				StopCoroutine(coinAnimationCoroutine);
 			PlayerPrefs.SetFloat(COIN_KEY, totalCoins);
@@ -115,13 +125,15 @@
 		public float GetTotalCoins() => totalCoins;
 
 
-		private IEnumerator AnimateCoinGain(float fromValue, float toValue)
+		private IEnumerator AnimateCoinChange(float fromValue, float toValue)
 		{
-			int fromInt = Mathf.FloorToInt(fromValue);       // e.g., 234
-			int toInt = Mathf.FloorToInt(toValue);           // e.g., 300
+			int fromInt = Mathf.FloorToInt(fromValue);       // e.g., 234 (or 300 on a drop)
+			int toInt = Mathf.FloorToInt(toValue);           // e.g., 300 (or 234 on a drop)
 			float decimalPart = toValue - toInt;             // e.g., 0.5
 
-			int range = toInt - fromInt;
+			// range is the whole-coin distance; direction says whether the label counts up or down.
+			int range = Mathf.Abs(toInt - fromInt);
+			int direction = toInt >= fromInt ? 1 : -1;
 
 			if (range <= 0)
 			{
@@ -131,13 +143,15 @@
 
 			// Generate dynamic decay sequence
 			List<int> sequence = GenerateDecaySequence(range, 0.6666667f, 1);
-			sequence.Reverse(); // for ascending from 1 to range
+			sequence.Reverse(); // smallest offset first, from 0 up to range
 
-			foreach (int increment in sequence)
+			// A negative delay is treated as 0, so the label then changes every frame.
+			float stepDelay = Mathf.Max(0f, animationStepDelay);
+			foreach (int offset in sequence)
 			{
-				float display = fromInt + increment + decimalPart;
+				float display = fromInt + direction * offset + decimalPart;
 				m_Coins.text = display.ToString("F2");
-				yield return new WaitForSeconds(0.08f);
+				yield return new WaitForSeconds(stepDelay);
 			}
 
 			// Ensure final coin value is set exactly
